UIVideoView repeats its playback bookkeeping in several methods. The lookup of the play icon as the first child of the play button is written out four times, and the step that restores audio state and clears the playing flag exists separately for stopping a video and for hiding the panel. A prefab rearrangement or a change to audio handling therefore has to be made in several spots, and a missed one leaves the icon or the sound wrong. Give each of these a single home, with playback, saving, sharing and closing behaving exactly as they do now.

The panel has a small amount of playback state: whether the media object is shown, whether the play icon is shown, whether playering is set, and whether the microphone side has been told to stop or revert. The rules for moving between these states are simple, but they are spelled out wherever a transition happens. I want the shared pieces of those transitions stated once, without altering any transition.

The clearest repetition is the play icon. stopvideo, PlayerVideo and the OnEnd handler all reach it through playerBtn.gameObject.transform.GetChild(0), and SaveShareIcon reaches the same child through playerBtn.transform.GetChild(0) to take its texture. Both spellings lead to the same Transform, since going through gameObject first only takes a detour. The fact that index 0 means the icon is thus a prefab convention held in four expressions, and only a comment in stopvideo says so.

The second repetition is the audio pairing. PlayerVideo calls StopPlayRecord, and RevertAudioState has to follow once the video is over. stopvideo calls it only if playering is true and then clears the flag; Hide does the same, with the clearing placed inside the condition. The two forms are equivalent, because assigning false to a flag that is already false does nothing, but a reader has to work that out before trusting that they agree.

I settle on three private methods next to stopvideo. GetPlayIcon returns the child Transform, SetPlayIconVisible switches its game object on or off, and RestoreAudioIfPlaying reverts the audio and clears the flag when playering is set. SaveShareIcon needs the texture and not the visibility, which is why the lookup is separate from the switch. With that split, the child index appears in exactly one expression.

A tempting alternative is one method that puts the whole panel back to idle: hide the media, show the icon, restore the audio. Hide cannot use it, because by the time it deals with the audio it has already called DestroyImmediate on the panel, and touching the play button or the media there would reach into destroyed objects. The audio step therefore has to stand alone and use nothing from the panel. I put that constraint in its comment, since it is the sort of thing a later tidy-up could break.

The OnEnd handler needs more care. It hides the media, shows the icon, clears playering and then calls RevertAudioState without looking at the flag first. Routing it through RestoreAudioIfPlaying would look neat but would not be the same thing. A load that is still pending when stopvideo runs can probably go on to play with playering already false, because stopvideo does not stop that coroutine. I keep the unconditional call and use only the icon method there. The existing comment says audio is restored as in stopvideo, which glosses over this difference, so I reword it to say why the flag is not consulted.

Two values of the flag show the stop path. With playering true, stopvideo today stops and hides the media, calls RevertAudioState once, sets playering to false and activates the icon; with the shared methods it makes the same calls in the same order and ends with playering false. With playering false, today's condition skips the revert, the assignment leaves false in place and the icon is activated; RestoreAudioIfPlaying likewise does nothing and the icon still comes on. Hide with playering true gives one revert and a cleared flag before and after.

For the end of playback, suppose the media finishes while playering is false and playerBtn still exists. Today RevertAudioState is called anyway, and it still is, because that line stays as it is. Had I used the guarded method, that call would disappear, which is a behaviour change and does not belong in this work. Whether the pending load ought to be cancelled when the user saves or shares is a fair question, but a separate one.

The null checks on playerBtn in PlayerVideo and in the OnEnd handler stay where they are. stopvideo and SaveShareIcon have no such check around their icon access today, and I do not slip one into the new methods, since that would hide a broken prefab which currently fails at once. The public methods keep their signatures, so ARUploadUI still opens the panel through Show and ArJobsTests still calls Share without arguments; all the new methods are private.

A test worth having would pin the sequence rather than the helpers. Stopping while playing should revert the audio once and bring the icon back, and stopping again straight away should not revert it a second time. Hiding during playback should revert once without touching the destroyed panel, and a video that ends by itself should revert even when the flag is already false. Counting those reverts probably needs some way to observe MicroPhoneInput, which has to be checked before such a test is written.

@@ -100,15 +100,36 @@
     {
         media.Stop();
         media.gameObject.SetActive(false);
-        // Audio state is restored only when a video was actually playing, pairing with the
-        // StopPlayRecord call in PlayerVideo.
+        RestoreAudioIfPlaying();
+        SetPlayIconVisible(true);
+    }
+    /// <summary>
+    /// The play icon is child 0 of the play button; its texture is also the overlay of the share
+    /// icon.
+    /// </summary>
+    private Transform GetPlayIcon()
+    {
+        return playerBtn.transform.GetChild(0);
+    }
+    /// <summary>
+    /// The play icon is hidden during playback and shown again afterwards.
+    /// </summary>
+    private void SetPlayIconVisible(bool visible)
+    {
+        GetPlayIcon().gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Restores audio state only when a video was actually playing, pairing with the
+    /// StopPlayRecord call in PlayerVideo, and clears the flag. It must not touch the panel's
+    /// objects, because Hide calls it after the panel is destroyed.
+    /// </summary>
+    private void RestoreAudioIfPlaying()
+    {
         if (playering)
         {
             MicroPhoneInput.getInstance().RevertAudioState();
-        }
-        playering = false;
-        // Child 0 of the play button is hidden during playback and shown again here.
-        playerBtn.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            playering = false;
+        }
     }
     public void SaveToLocal()
     {
@@ -155,7 +176,7 @@
         // The button's texture is the background and its child's texture, doubled in size, is the
         // overlay; the result is scaled to 120×200 and written as shareicon.jpg.
         Texture2D texturea = playerBtn.GetComponent<UITexture>().mainTexture as Texture2D;
-        Texture2D textureb = playerBtn.transform.GetChild(0).GetComponent<UITexture>().mainTexture as Texture2D;
+        Texture2D textureb = GetPlayIcon().GetComponent<UITexture>().mainTexture as Texture2D;
         Texture2D newTexture = new Texture2D(texturea.width, texturea.height, TextureFormat.ARGB32, false);
         Texture2D datu = ScaleIcon(textureb, textureb.width * 2, textureb.height * 2);
 
@@ -314,7 +335,7 @@
         }
         if (playerBtn != null)
         {
-            playerBtn.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            SetPlayIconVisible(false);
             playering = true;
         }
         MicroPhoneInput.getInstance().StopPlayRecord();
@@ -343,13 +364,14 @@
         media.Play();
         isloading = true;
         // When playback ends, the media hides, the play icon comes back and audio state is
-        // restored, as in stopvideo.
+        // restored. Unlike stopvideo, this does not check playering first: stopvideo leaves a
+        // pending load running, so a video can end with the flag already cleared.
         media.OnEnd = delegate
         {
             if (playerBtn != null)
             {
                 media.gameObject.SetActive(false);
-                playerBtn.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                SetPlayIconVisible(true);
                 playering = false;
                 MicroPhoneInput.getInstance().RevertAudioState();
             }
@@ -374,11 +396,7 @@
                 StopCoroutine(playLoad);
                 playLoad = null;
             }
-            if (playering)
-            {
-                MicroPhoneInput.getInstance().RevertAudioState();
-                playering = false;
-            }
+            RestoreAudioIfPlaying();
             if (uploadCheck != null)
             {
                 StopCoroutine(uploadCheck);
